Detector offset and pretest values that cannot be held as hundredths in a 16-bit word are silently stored as some unrelated number. Negative detector offsets and pretest temperatures are also rounded the wrong way, so even an exact -1.00 is stored as -0.99. Writing should store the nearest hundredth for either sign, and fail with a clear exception when a value does not fit or is not a number, so bad calibration never reaches the EEPROM unnoticed.

Detector offsets, pretest temperatures and pretest voltages are all stored the same way: the cal file value is multiplied by 100, nudged by a half, cast to Int16 and swapped to network order. The cast is the first weak point. Nothing looks at the scaled value beforehand, so a voltage of 400 becomes 40000.5, which an Int16 cannot hold. Unless the project compiles with overflow checking, the cast yields an arbitrary result, typically -25536, which divided by 100 is -255.36. The block's checksum is probably computed from the stored fields, in which case it would agree with the wrong number and a later read would not notice.

The second weak point is the sign. The voltage branch subtracts 0.5 for negative values, because the cast truncates toward zero, but the offset and temperature lines always add 0.5. An offset of -1.00 therefore goes to -99.5 and is stored as -99, a full hundredth off, although the input is exactly representable. With the sign respected it goes to -100.5 and is stored as -100. Positive inputs keep their results: 1.236 still gives 124 and 25.004 still gives 2500.

Both faults sit in the same small conversion, repeated four times, so I put it in one private helper, ToNetworkHundredths, and have all three fields use it. Adding a range check at each assignment would repeat the bounds and leave the sign handling free to drift apart again. Clamping to the nearest limit is the other option, but a clamped calibration value is still wrong and nobody would be told. The neighbouring code already throws an Exception with a formatted message when a table overflows, so I do the same and include the file name, the row and the value.

The bounds need care because the check runs on the scaled value after the half has been applied. The cast truncates, so anything strictly between -32769 and 32768 fits. That admits 327.67, which becomes 32767.5 and stores 32767, and -327.68, which becomes -32768.5 and stores -32768, while 327.68 becomes 32768.5 and is refused. I write the test as a negated "inside the range" condition so that NaN, for which every comparison is false, is refused too; infinities fail it naturally. The conversion happens while the data object is being filled, which is probably ahead of the latch write, so a refused value should leave the EEPROM as it was.

The stored layout, scale and byte order do not change, so existing blocks remain readable. UWPreampGainLite derives from this class and overrides both cal file methods, and a private helper does not affect it. Tests should pin -1.00 for offset and temperature, a positive and a negative fraction for each field, both limits and the first value beyond each, and NaN. They should also confirm that a refused value produces no write. A caller that passes out-of-range values now sees an exception where it used to see apparent success.

@@ -338,6 +338,24 @@
 
         /*****************************************/
 
+        /// <summary>
+        /// Converts a cal-file value to hundredths, rounded to the nearest, in network byte order.
+        /// Throws when the result does not fit an Int16 or the value is not a number.
+        /// </summary>
+        private static Int16 ToNetworkHundredths(double val, int row, BasicCalFile file)
+        {
+            // The cast below truncates toward zero, so the half is applied away from zero, e.g.
+            // 1.236 → 124.1 → 124 and -1.236 → -124.1 → -124.
+            double scaled = (0.0 > val) ? val * 100 - 0.5 : val * 100 + 0.5;
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(scaled > Int16.MinValue - 1.0 && scaled < Int16.MaxValue + 1.0))
+            {
+                string msg = String.Format("UWPreampGain.ToNetworkHundredths() - {0}; Row {1} value {2} out of range", file.FileName, row, val);
+                throw new Exception(msg);
+            }
+            return IPAddress.HostToNetworkOrder((Int16)scaled);
+        }
+
         private void WriteDetectorOffsetData(BasicCalFile file)
         {
             DetectorOffsetData data;
@@ -357,9 +375,8 @@
                 {
                     case 0: break; // the first row contains strings
                     case (int)EepromCalDataIndices.DetOfstIndex:
-                        // Scaled by 100 and rounded by adding 0.5 before the truncating cast, e.g.
-                        // 1.236 → 124.1 → 124, then swapped to big-endian.
-                        data.Offset = IPAddress.HostToNetworkOrder((Int16)(Val * 100 + 0.5));
+                        // Stored as big-endian hundredths; a value that does not fit throws.
+                        data.Offset = ToNetworkHundredths(Val, Indx, file);
                         break;
                     default:
                         {
@@ -445,21 +462,14 @@
                     case 0: break; // the first row contains strings
                     case (int)EepromCalDataIndices.PretestTempIndex:
                         // Same ×100 rounding as the detector offset, e.g. 25.004 → 2500.9 → 2500.
-                        data.PtTemp = IPAddress.HostToNetworkOrder((Int16)(Val * 100 + 0.5));
+                        data.PtTemp = ToNetworkHundredths(Val, Indx, file);
                         break;
                     default:
                         if ((Indx >= (int)EepromCalDataIndices.FirstPretestVoltageIndex)
                                 && (Indx <= (int)EepromCalDataIndices.LastPretestVoltageIndex))
                         {
-                            // Negative voltages subtract 0.5 because the cast truncates toward
-                            // zero, so -1.236 → -124.1 → -124 rounds to the nearest value like a
-                            // positive one.
-                            if (0.0 > Val)
-                                data.PtVoltage[Indx - (int)EepromCalDataIndices.FirstPretestVoltageIndex] =
-                                                                                        IPAddress.HostToNetworkOrder((Int16)(Val * 100 - 0.5));
-                            else
-                                data.PtVoltage[Indx - (int)EepromCalDataIndices.FirstPretestVoltageIndex] =
-                                                                                        IPAddress.HostToNetworkOrder((Int16)(Val * 100 + 0.5));
+                            data.PtVoltage[Indx - (int)EepromCalDataIndices.FirstPretestVoltageIndex] =
+                                                                                    ToNetworkHundredths(Val, Indx, file);
                         }
                         else
                         {
